The picture copy is recorded as a success as soon as the batch process starts, even if the batch then fails. Callers should be able to ask for a bounded wait, so that a failed or unfinished copy is recorded as an error. Existing calls must keep returning without waiting.

InstallPics starts cmd and builds its result straight after process.Start(). Start only tells me that cmd was launched, so a batch that ends with exit code 1 a moment later still leads to the "Copy success" text. Nothing between the launch and the result looks at the exit code, so a caller who cares about the outcome has no way to get it recorded.

I don't want to wait in every case. The plug-ins call InstallProductPics with only their assembly, and a wait there would hold up their startup. So the wait becomes a third argument on a new overload, and InstallPics takes it with a default of 0, meaning no wait. A plain yes/no switch would be simpler, but a batch that stops for input in a hidden window would then block the caller for good, so a limit in milliseconds is safer. A failed wait throws right after the launch, which should land in the handling that already covers a failed launch; that saves building a second kind of failure result.

Take a batch that exits with code 1 after one second. Today it counts as a success. With a wait of 5000 it raises the new error, while with 0 it is still treated as a success. A batch that needs eight seconds also raises the error at 5000, although it is not killed and may still complete the copy. The message therefore says only that exit code 0 was not reached in that time. The return value keeps its meaning: it reports whether the marker was written, not whether the copy worked.

The batch's own exit codes still have to be checked, because some copy tools return non-zero values on success. Tests should pin down exit code 0 within the limit, a non-zero code, a batch that outlasts the limit, and a wait of 0 returning without looking at the exit code. The comment beside Start also needs to say that its caveat applies only without a wait.

@@ -65,7 +65,21 @@
         }
     }
 
-    private static bool InstallPics(Assembly assembly)
+    /// <summary>
+    /// Waits up to waitMilliseconds for the batch, and records a copy error when it has not ended
+    /// with exit code 0 by then. 0 does not wait. The return value still only covers the marker.
+    /// </summary>
+    public static bool InstallProductPics(Assembly assembly, bool forceInstall, int waitMilliseconds)
+    {
+        if (!forceInstall && ProductPicsAreInstalled(assembly))
+        {
+            return true;
+        }
+
+        return InstallPics(assembly, waitMilliseconds);
+    }
+
+    private static bool InstallPics(Assembly assembly, int waitMilliseconds = 0)
     {
         // Lookup problems never set Success to false. They only add messages, and the fallback
         // path is still used.
@@ -88,9 +102,15 @@
                     RedirectStandardOutput = false
                 }
             };
-            // Start returns once cmd is launched and the batch is not awaited, so Success here
+            // Start returns once cmd is launched, so without a wait Success here
             // means only that the process started.
             process.Start();
+
+            if (waitMilliseconds != 0 && (!process.WaitForExit(waitMilliseconds) || process.ExitCode != 0))
+            {
+                throw new InvalidOperationException($"The batch did not end with exit code 0 within {waitMilliseconds} ms.");
+            }
+
             // Copies the lookup's Success and messages. Because the marker text for a successful
             // launch is only "Copy success", lookup messages are not written in that case.
             result = new Result(productPicsCopyBatchPathResult);
